The total records for TableA, TableB and TableC in the Att08 output are three nearly identical hand-written blocks. The zero padding after the amounts is a separate magic number for each table, and it appears once for the data rows and again for the total. Adding or dropping an amount means recalculating that number in two places, and a mistake silently shifts a fixed-width record. The total layout and the padding rule should each be stated once, so rows and totals cannot drift apart. The written file must stay character for character the same, including no total for an empty table.

Each of the three tables ends with a total record, and each total is assembled from scratch. All three blocks begin with partKey, "008", "002", a column letter, "999999" and three "000" fillers. They continue with a label, eight zeros, a space and eight more zeros. Only the letter, the label's last character, the amounts and the padding length differ. A reader has to compare about twenty lines three times to find that out.

The padding is the more fragile part. TableA writes three amounts and then 112 zeros, TableB writes four and then 96, and TableC writes two and then 128. Each figure appears twice, once in the data row and once in the total. The only place that explains how the figures relate is a comment in the TableA loop, so someone working on TableC can easily miss it.

The figures follow one rule. Every extra amount takes away 16 zeros, and all three tables agree on ten amount positions: three plus 112/16 is ten, four plus 96/16 is ten, and two plus 128/16 is ten. I want the code to state that rule with two constants, AmountSlots at 10 and AmountSlotLength at 16, and to derive the padding from the number of amounts already written.

That gives a small helper, UnusedAmountSlots, which returns (AmountSlots - usedSlots) * AmountSlotLength zeros. With 3 it returns 112 zeros, with 4 it returns 96 and with 2 it returns 128. These are exactly the literals in use today, so the records do not change. The data rows call it with their own count, next to the amounts that the count describes.

I considered measuring the text instead, that is, padding the joined amounts to 160 characters. It looks neater, but it depends on DecToDecNOverpunch returning exactly 16 characters for the arguments 14 and 2. That is probably the case, but it still has to be checked, and the existing comment is also careful to say "if". If the width were different, padding to a measured length would change the file, whereas padding by count produces the same zeros as now whatever the helper returns.

For the totals, one private method, WriteTotal, takes the writer, partKey, the table letter and the amounts. It counts the amounts itself and passes that count to UnusedAmountSlots. A total therefore cannot have padding that disagrees with its amounts, because no separate number exists to get wrong.

The amounts arrive as already formatted strings. Each call keeps its DecToDecNOverpunch(value, 14, 2) expressions, so the numeric type of the sums does not matter to the new method, and no conversion is introduced. TableB still passes zero three times before TableBMinimumOf5And6Sum. Those zeros go through DecToDecNOverpunch as they do today, because they are amount slots that the table really uses, and I do not want to assume that a formatted zero is the same text as plain padding.

The label needs some care because its trailing spaces are typed by hand. "Skupaj tabela A" has 15 characters and is followed by 8 spaces, which makes 23, the width reserved for the name in a data row. In the shared method I build "Skupaj tabela " plus the letter and call PadRight(23), which gives the same 23 characters for A, B and C. I prefer PadRight to FixedLengthString here because its behaviour is defined by the standard library: it adds spaces on the right and never cuts the text.

Take a TableA with three rows. Today its total consists of partKey, "008002", "  A", "999999", nine zeros, the 23-character label, "00000000", a space, "00000000", three amounts, 112 zeros and the final FixedLengthString(" ", 8). With the new method the same pieces come out in the same order, and the 112 is now (10 - 3) * 16. For a TableC with one row the total carries two amounts and (10 - 2) * 16 = 128 zeros, which also matches the present literal.

The benefit shows when a table changes. Suppose the TableC total gains a third amount. Under the present lines, forgetting to lower 128 leaves that record longer than the other totals by one amount, and nothing complains. Under the new lines the extra argument reduces the padding to 112 by itself. The data row still needs its count raised from 2 to 3, but that is a plain count of the amounts directly above it and not a character calculation.

The check that a table has at least one row stays at each call site and does not move into WriteTotal. If it moved inside, the sums of an empty table would be read and formatted before the method could decide to do nothing. Today an empty table never touches them, and keeping the condition outside preserves that as well as the absence of the record.

I leave the rest of the data rows alone. They share a prefix with the totals, but their middle part really differs: A and C write a relief type and an employment date, while B writes a space and zeros. One method covering all of that would need several flags and would be harder to read than the loops. The totals have no such variation, so they are the right part to share.

Passing more than ten amounts would make the padding length negative, and the string constructor would throw an ArgumentOutOfRangeException. I consider that acceptable, since a record with eleven amounts does not fit the layout and should not be written. No current table comes near it, as the largest uses four. The serializer is created without arguments and then called with a writer and a root, and both of those still work, because the new members are all private and Serialize keeps its signature.

A test should pin the exact text of the output, because that is what must not move. One root with rows in all three tables, compared line by line with the output of the present code, covers the three row paddings and the three totals. A second case with an empty TableB should show that neither B rows nor a B total appear while the A and C totals are still written. It is also worth asserting that a total is as long as a data row of the same table, since that is the property the shared rule is meant to protect.

@@ -17,6 +17,11 @@
 {
     class  DdpoAtt08AsciiSerializer : AsciSerializer
     {
+        // Every data and total record has room for ten amounts of 16 characters each; the slots a
+        // table does not use are filled with zeros.
+        private const int AmountSlots = 10;
+        private const int AmountSlotLength = 16;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root ddpo = (Root)root;
@@ -69,10 +74,7 @@
                 line += CobolHelper.DecToDecNOverpunch(row.FifthyPerSalary, 14, 2); //Plača popravljena
                 line += CobolHelper.DecToDecNOverpunch(row.SeventyPerSalary, 14, 2); //Dohodek
 
-                // Padding after the amounts differs per table: A writes three amounts and 112
-                // zeros, B four and 96, C two and 128. Each extra amount therefore costs 16 zeros,
-                // and the rows stay the same length if each amount takes 16 characters.
-                line += new string('0', 112);
+                line += UnusedAmountSlots(3);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
@@ -80,29 +82,10 @@
             // loop so it comes last within the table.
             if (ddpo.Envelope.Body.DOD_DDPO.Att08.TableA.Count > 0)
             {
-                line = partKey;
-                line += "008"; //koda obračuna
-                line += "002"; //zaporedna številka
-                line += "  A"; //stolpec
-                // 999999 fills the six-character row number slot and marks this record as the
-                // table total.
-                line += "999999";
-                line += "000"; //filler
-                line += "000"; //filler
-                line += "000"; //filler
-                // The label is padded by hand to 23 characters, the width used for NameSurname;
-                // the zeros and space that follow fill the tax number, relief type and date
-                // positions of a data row.
-                line += "Skupaj tabela A        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableASalarySum, 14, 2); //Plača
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableAFifthyPerSalarySum, 14, 2); //Plača popravljena
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableASeventyPerSalarySum, 14, 2); //Dohodek
-                line += new string('0', 112);
-                line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
-                writer.WriteLine(line);
+                WriteTotal(writer, partKey, "A",
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableASalarySum, 14, 2), //Plača
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableAFifthyPerSalarySum, 14, 2), //Plača popravljena
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableASeventyPerSalarySum, 14, 2)); //Dohodek
             }
             // The counter restarts so TableB rows are numbered from 1 again.
             zaporednastevilka = 0;
@@ -128,33 +111,19 @@
                 line += CobolHelper.DecToDecNOverpunch(row.MaxRelief, 14, 2);
                 line += CobolHelper.DecToDecNOverpunch(row.MinimumOf5And6, 14, 2);
 
-                line += new string('0', 96);
+                line += UnusedAmountSlots(4);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
             if (ddpo.Envelope.Body.DOD_DDPO.Att08.TableB.Count > 0)
             {
-                line = partKey;
-                line += "008"; //koda obračuna
-                line += "002"; //zaporedna številka
-                line += "  B"; //stolpec
-                line += "999999";
-                line += "000"; //filler
-                line += "000"; //filler
-                line += "000"; //filler
-                line += "Skupaj tabela B        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
                 // The TableB total leaves its first three amount slots at zero and fills only the
                 // fourth, from TableBMinimumOf5And6Sum.
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(0, 14, 2);
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableBMinimumOf5And6Sum, 14, 2);
-                line += new string('0', 96);
-                line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
-                writer.WriteLine(line);
+                WriteTotal(writer, partKey, "B",
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(0, 14, 2),
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableBMinimumOf5And6Sum, 14, 2));
             }
             zaporednastevilka = 0;
             foreach (var row in ddpo.Envelope.Body.DOD_DDPO.Att08.TableC)
@@ -174,32 +143,50 @@
                 line += Serialization.Common.AsciSerializer.Date(row.EmploymentDate);
                 line += CobolHelper.DecToDecNOverpunch(row.Salary, 14, 2); //Plača
                 line += CobolHelper.DecToDecNOverpunch(row.FortyFivePerSalary, 14, 2); //Plača popravljena
-                line += new string('0', 128);
+                line += UnusedAmountSlots(2);
                 line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
                 writer.WriteLine(line);
             }
             if (ddpo.Envelope.Body.DOD_DDPO.Att08.TableC.Count > 0)
             {
-                line = partKey;
-                line += "008"; //koda obračuna
-                line += "002"; //zaporedna številka
-                line += "  C"; //stolpec
-                line += "999999";
-                line += "000"; //filler
-                line += "000"; //filler
-                line += "000"; //filler
-                line += "Skupaj tabela C        ";
-                line += "00000000";
-                line += " ";
-                line += "00000000";
                 // The TableC total carries the salary sum and the FortyFivePerSalary sum in the
                 // same two slots its data rows use.
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableCSalarySum, 14, 2); //Plača
-                line += CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableCFortyFivePerSalarySum, 14, 2); //Plača popravljena
-                line += new string('0', 128);
-                line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
-                writer.WriteLine(line);
+                WriteTotal(writer, partKey, "C",
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableCSalarySum, 14, 2), //Plača
+                    CobolHelper.DecToDecNOverpunch(ddpoAtt08.TableCFortyFivePerSalarySum, 14, 2)); //Plača popravljena
             }
+        }
+
+        // Writes the total record of one table; the amounts are given already formatted, in slot
+        // order.
+        private static void WriteTotal(IAsciiStringWriter writer, string partKey, string table, params string[] amounts)
+        {
+            string line = partKey;
+            line += "008"; //koda obračuna
+            line += "002"; //zaporedna številka
+            line += "  " + table; //stolpec
+            // 999999 fills the six-character row number slot and marks this record as the table
+            // total.
+            line += "999999";
+            line += "000"; //filler
+            line += "000"; //filler
+            line += "000"; //filler
+            // The label takes 23 characters, the width used for NameSurname; the zeros and space
+            // that follow fill the tax number, relief type and date positions of a data row.
+            line += ("Skupaj tabela " + table).PadRight(23);
+            line += "00000000";
+            line += " ";
+            line += "00000000";
+            line += string.Concat(amounts);
+            line += UnusedAmountSlots(amounts.Length);
+            line += Serialization.Common.AsciSerializer.FixedLengthString(" ", 8);
+            writer.WriteLine(line);
+        }
+
+        // Zeros for the amount slots that remain after the first usedSlots amounts.
+        private static string UnusedAmountSlots(int usedSlots)
+        {
+            return new string('0', (AmountSlots - usedSlots) * AmountSlotLength);
         }
     }
 }
